A pending request for a full rebuild gets lost. A developer mode build of a single page uses it up, and the simple build-and-publish ignores it, so outdated pages can go live. The next build of the whole site should honour it; single-page builds should run as plain builds and leave it pending.

BuildWebsiteDeveloperMode calls GetAndResetNextBuildHasRebuildAllFlag on every run, whatever pageId holds. As the name says, that call both reads and clears the flag. A run restricted to one page therefore spends a request that concerns the whole site, and the other pages probably stay outdated. BuildAndPublishWebsiteSimpleAsync has the opposite fault: it passes a literal false and always uses AutoConfigureForBuild, so it never learns that a full rebuild is due.

Suppose the flag is set and developer mode runs with pageId 42. Today the parameter object gets true and the flag is cleared, so a following run with a null pageId gets false. With the new condition, the run for page 42 gets false and never asks RebuildCompanion, and the following null run gets true and clears the flag. If the simple publish comes next instead, it gets false today and will get true. With no flag set, both methods still pass false and configure as they do now.

The order inside the condition matters: pageId == null has to come first, so that short-circuiting keeps the resetting call from happening at all. Reading the flag first and merely discarding the result for a single page would still lose it. In the publish method I also switch to AutoConfigureForRebuild when the flag is set, because passing true alongside the plain build configuration could leave the two disagreeing. Always rebuilding there would avoid stale pages too, but it would make every simple publish pay for a full run.

The flag is still cleared before rendering starts, so a build that fails or is cancelled midway loses the request. Developer mode already behaves that way, and I know of no call for setting the flag again, so I leave that alone. Tests should pin down that a single-page run leaves the flag set, that the next whole-site run receives true exactly once, and that the simple publish picks the rebuild configuration only when the flag was set.

@@ -225,8 +225,11 @@
 
 		public void BuildWebsiteDeveloperMode(int? pageId = null)
 		{
-			// The RebuildCompanion result decides whether this run is a full rebuild.
-			var i = new App.TaskBarBuddyBuildParameterInfo(webProject, new StoreInformation(OutputFlavor.Developer_Onfolder), new RebuildCompanion(webProject).GetAndResetNextBuildHasRebuildAllFlag());
+			// The RebuildCompanion result decides whether a run over the whole site is a full rebuild.
+			// Reading the flag also resets it, so a single page run must not ask for it; the flag
+			// then stays pending for the next run over the whole site.
+			var isRebuild = pageId == null && new RebuildCompanion(webProject).GetAndResetNextBuildHasRebuildAllFlag();
+			var i = new App.TaskBarBuddyBuildParameterInfo(webProject, new StoreInformation(OutputFlavor.Developer_Onfolder), isRebuild);
 			i.AutoConfigureForDeveloperModeBuild(TaskBarBuddyHost.Current, ProgressGuiMode.AsyncProgressDialogWindow);
 			i.AddAllTemplateJobs(TaskBarBuddyHost.Current);
 			// With a null pageId the PageID stays as the configure calls left it.
@@ -246,8 +249,19 @@
 		/// </summary>
 		public async Task BuildAndPublishWebsiteSimpleAsync(CancellationToken cancellationToken = default(CancellationToken))
 		{
-			var buildParameterInfo = new App.TaskBarBuddyBuildParameterInfo(webProject, new StoreInformation(OutputFlavor.Developer_Onfolder), false);
-			buildParameterInfo.AutoConfigureForBuild(TaskBarBuddyHost.Current, ProgressGuiMode.AsyncProgressDialogWindow);
+			// A pending rebuild-all flag turns this build into a full rebuild, so that no outdated
+			// pages get published.
+			var isRebuild = new RebuildCompanion(webProject).GetAndResetNextBuildHasRebuildAllFlag();
+			var buildParameterInfo = new App.TaskBarBuddyBuildParameterInfo(webProject, new StoreInformation(OutputFlavor.Developer_Onfolder), isRebuild);
+			if (isRebuild)
+			{
+				buildParameterInfo.AutoConfigureForRebuild(TaskBarBuddyHost.Current, ProgressGuiMode.AsyncProgressDialogWindow);
+			}
+			else
+			{
+				buildParameterInfo.AutoConfigureForBuild(TaskBarBuddyHost.Current, ProgressGuiMode.AsyncProgressDialogWindow);
+			}
+
 			RenderEngine renderEngine = new RenderEngine(CreateContext());
 			// ConfigureAwait(false) lets the continuation run without the caller's synchronization
 			// context.
